When a ckdef definition is incomplete, the check on this settings class only answers yes or no. Nine attributes take part in that check, and nothing says which of them is empty. Anyone who has to fix the definition file must compare every attribute by hand.

Please let the class report exactly which required attributes are missing, named as they appear in the ckdef file and in a fixed order, and also give a ready-made message for logs or dialogs. The existing yes/no check must keep giving the same answer as today.

Today `HasAllAttributes` is one large `if`. It ORs nine `string.IsNullOrEmpty` calls together over `FolderDateChk`, `FileDateChk`, `TourokuXmlVer`, `SeteiDate`, `SeteishaShozoku`, `SeteishaMeisho`, `SeteiRiyu`, `CkdefVer` and `CkdefDefault`, and returns false if any of them hits. The answer is correct, but the expression throws away which field failed. A caller that gets false has no way to tell the user what to fill in. The only way to find out is to call `GetObjectToString` and read every bracketed value by eye.

The properties are filled from the ckdef file by key. Startup reads them with keys such as "FolderDate_Chk", "FileDate_Chk", "TourokuXML_Ver", "設定日時", "ckdef_ver" and "ckdef_default". So the names a user sees in the definition file are those keys, not the C# property names. Whatever I report should use the keys, because that is what someone editing the file can search for.

My plan is to make the list of missing attributes the primary result and derive the boolean from it. A new `GetMissingAttributeNames` builds a `List<string>` by looking at the same nine fields in the same order the old condition used. For each field that is null or empty it appends the matching key name. `HasAllAttributes` then becomes `GetMissingAttributeNames().Count == 0`. Both methods read one list of checks, so they cannot drift apart the next time someone adds an attribute. If I kept the big `if` and added a second, parallel list, the two could easily go out of step.

For the key names I add public constants at the top of the class, one per checked attribute, with the same literal strings startup already passes to its dictionary lookups. They are public so that the loading code could use them later instead of repeating the literals. I do not touch the loading code itself. The constants only add names and rename nothing, so nothing that refers to this class breaks.

A small private static helper, `AddIfMissing`, takes the list, the key name and the value, and appends the key when `string.IsNullOrEmpty(value)` is true. That keeps the new method to nine readable lines rather than nine copies of an `if` block. I keep `string.IsNullOrEmpty` rather than switching to a whitespace check. A value of "  " passes today, and it must still pass, or `HasAllAttributes` would start returning false for data it accepts now.

I also add `GetMissingAttributesMessage` for the common case of showing the result. When nothing is missing it returns "". Otherwise it returns "ckdef未設定属性=[" followed by the names joined with ", " and a closing "]". That follows the name=[value] style `GetObjectToString` already uses, so the text fits next to the existing dump in a log. Returning an empty string for the complete case lets a caller test it with `string.IsNullOrEmpty` without calling `HasAllAttributes` first.

I considered adding the missing-attribute text to `GetObjectToString` itself, but I leave that method alone. Its output is a single line whose shape other code and logs probably depend on, and the header comment describes exactly that shape. Changing it would be a caller-visible difference this request does not ask for.

I also considered adding a format check on `CkdefVer`, since its property comment says the version is x.y.z with x required. That would change what counts as a valid definition. It belongs with whoever interprets the version, not with a report of empty attributes, so I leave it out.

Edge cases. `Hyojibun` and `KobetsuErrorPropertyList` are still not checked, just as before. An empty display text or an empty list still yields true, and neither appears in the missing list. The header comment currently says `HasAllAttributes` checks nine fields and leaves those two out. That stays true, but I extend it to say the new method reports the same nine by key name in check order, and that `HasAllAttributes` is true exactly when that report is empty. The `HasAllAttributes` body comment talks about "as soon as any" field is empty. That wording hints at short-circuiting, which no longer happens. I reword it so it describes the result rather than the evaluation order. The old version stopped at the first empty field, and the new one looks at all nine. The getters are plain auto-properties with no side effects, so the only difference is a few extra null checks.

A null property is possible because the setters accept null even though every default is "". `string.IsNullOrEmpty` treats it as missing, and the key name is still added, so nothing can throw. The returned list is a fresh `List<string>` each call, so a caller that sorts or clears it cannot affect the object.

Here are two examples. A test helper builds the object with only `TourokuXmlVer` "1.0", `FolderDateChk` "2" and `FileDateChk` "2". Today `HasAllAttributes` returns false and says nothing more. After the change it still returns false, and `GetMissingAttributeNames` returns 設定日時, 設定者所属, 設定者名称, 設定理由, ckdef_ver, ckdef_default, in that order. The message is "ckdef未設定属性=[設定日時, 設定者所属, 設定者名称, 設定理由, ckdef_ver, ckdef_default]". In a second case all nine fields are set and `Hyojibun` is "". Today that returns true, and after the change it still returns true, with an empty list and an empty message.

Tests should pin down several things. A freshly constructed object reports all nine keys, in check order. Filling a single field removes exactly that key. A null value is reported the same as "". `HasAllAttributes` agrees with `Count == 0` in each of those cases. The message is "" when nothing is missing and has the exact bracketed, comma-separated form otherwise. A whitespace-only value is not reported.

@@ -4,7 +4,9 @@
  * default value, the folder and file date-check controls and the approved form version.
  * GetObjectToString writes the list entries first, then the scalar fields. HasAllAttributes checks
  * nine of the scalar fields; Hyojibun and the list are not part of that check, so an empty display
- * text or an empty list can still return true.
+ * text or an empty list can still return true. GetMissingAttributeNames reports which of those nine
+ * are null or empty, by their ckdef key names and in check order, and HasAllAttributes is true
+ * exactly when that report is empty. GetMissingAttributesMessage turns the report into one line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,27 @@
     /// </summary>
     public class CkdefProperty
     {
+        #region ckdef属性名
+        /// <summary>フォルダ作成日チェック制御のckdef属性名</summary>
+        public const string FolderDateChkKey = "FolderDate_Chk";
+        /// <summary>ファイル作成日チェック制御のckdef属性名</summary>
+        public const string FileDateChkKey = "FileDate_Chk";
+        /// <summary>登録票の認可バージョンのckdef属性名</summary>
+        public const string TourokuXmlVerKey = "TourokuXML_Ver";
+        /// <summary>設定日時のckdef属性名</summary>
+        public const string SeteiDateKey = "設定日時";
+        /// <summary>設定者所属のckdef属性名</summary>
+        public const string SeteishaShozokuKey = "設定者所属";
+        /// <summary>設定者名称のckdef属性名</summary>
+        public const string SeteishaMeishoKey = "設定者名称";
+        /// <summary>設定理由のckdef属性名</summary>
+        public const string SeteiRiyuKey = "設定理由";
+        /// <summary>ckdef_verのckdef属性名</summary>
+        public const string CkdefVerKey = "ckdef_ver";
+        /// <summary>ckdef_defaultのckdef属性名</summary>
+        public const string CkdefDefaultKey = "ckdef_default";
+        #endregion
+
         /// <summary>
         /// <para>Function Name: GetObjectToString()</para>
         /// <para>概　　　　要: プロパティの情報を文字列に格納して返す</para>
@@ -61,21 +84,52 @@
         /// </summary>
         public bool HasAllAttributes()
         {
-            // The result is false as soon as any of the nine fields is null or empty. For example,
+            // The result is false when any of the nine fields is null or empty. For example,
             // CkdefVer "" gives false even if all the others are set, while an empty Hyojibun does
-            // not change the result.
-            if (string.IsNullOrEmpty(FolderDateChk) ||
-                string.IsNullOrEmpty(FileDateChk) ||
-                string.IsNullOrEmpty(TourokuXmlVer) ||
-                string.IsNullOrEmpty(SeteiDate) ||
-                string.IsNullOrEmpty(SeteishaShozoku) ||
-                string.IsNullOrEmpty(SeteishaMeisho) ||
-                string.IsNullOrEmpty(SeteiRiyu) ||
-                string.IsNullOrEmpty(CkdefVer) ||
-                string.IsNullOrEmpty(CkdefDefault)
+            // not change the result. The same nine checks feed GetMissingAttributeNames.
+            return GetMissingAttributeNames().Count == 0;
+        }
 
-                ) { return false; }
-            else {return true; }
+        /// <summary>
+        /// <para>Function Name: GetMissingAttributeNames()</para>
+        /// <para>概　　　　要: nullまたは空のckdef属性の属性名を一覧で返す</para>
+        /// <para>戻　　り　値: 未設定の属性名のリスト（全属性が設定されていれば空）</para>
+        /// </summary>
+        public List<string> GetMissingAttributeNames()
+        {
+            // Checked in the same order as the fields of HasAllAttributes; names are the ckdef keys
+            // so that they can be looked up directly in the definition file.
+            List<string> missingNames = new List<string>();
+            AddIfMissing(missingNames, FolderDateChkKey, FolderDateChk);
+            AddIfMissing(missingNames, FileDateChkKey, FileDateChk);
+            AddIfMissing(missingNames, TourokuXmlVerKey, TourokuXmlVer);
+            AddIfMissing(missingNames, SeteiDateKey, SeteiDate);
+            AddIfMissing(missingNames, SeteishaShozokuKey, SeteishaShozoku);
+            AddIfMissing(missingNames, SeteishaMeishoKey, SeteishaMeisho);
+            AddIfMissing(missingNames, SeteiRiyuKey, SeteiRiyu);
+            AddIfMissing(missingNames, CkdefVerKey, CkdefVer);
+            AddIfMissing(missingNames, CkdefDefaultKey, CkdefDefault);
+            return missingNames;
+        }
+
+        /// <summary>
+        /// <para>Function Name: GetMissingAttributesMessage()</para>
+        /// <para>概　　　　要: 未設定のckdef属性名を1行の文字列にして返す</para>
+        /// <para>戻　　り　値: 未設定属性の文字列（全属性が設定されていれば空文字）</para>
+        /// </summary>
+        public string GetMissingAttributesMessage()
+        {
+            List<string> missingNames = GetMissingAttributeNames();
+            if (missingNames.Count == 0) { return ""; }
+            return "ckdef未設定属性=[" + string.Join(", ", missingNames) + "]";
+        }
+
+        /// <summary>
+        /// 値がnullまたは空なら属性名を一覧に追加する
+        /// </summary>
+        private static void AddIfMissing(List<string> missingNames, string keyName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { missingNames.Add(keyName); }
         }
         #region プロパティ
         /// <summary>エラー属性の値</summary>
